The effects manager repeats itself. Five blocks fill five pools with the same steps, and the food, poison smoke and human effects each carry the same take, place, play and return sequence, differing only in the pool they use. Anyone who changes how pooled effects are created or replayed has to make the same change in several places, and a missed one would be easy to overlook. Please have each of these two routines stated once. Pool sizes, reuse order, placement, scale and everything callers pass or get today must stay exactly as they are.

The pool setup consists of five blocks with one shape. Each calls Every on a buffer size, instantiates a prefab under _effectsAnchor, switches the copy's game object off and enqueues it. Only three things vary between the blocks: the prefab, the size and the queue. The comment above them even says that the other four pools are filled the same way, which is a fair sign that the code should say so itself rather than leave it to a remark.

The second repetition is in the spawn methods for food, poison smoke and human effects. All three have the signature position, rotation, scale. All three dequeue a ParticleSystem, activate it, set position, rotation and localScale, call Play(true) and enqueue the instance again. Apart from the queue they touch, the statements are identical and come in the same order.

The cost is in maintenance, not in behaviour. Nothing is wrong with what these lines do today. But if someone decides, say, that a restarted effect should be cleared first, they have to find three methods and write the same line in each. The explanatory comments already show the drift: only the food method explains why instances stay active and what the argument to Play means, while the other two say nothing.

For the setup I want one private method that takes the prefab, the size and the queue. Four pools hold ParticleSystem and one holds PlayerEatenFx, so it has to be generic. The constraint should be Component, because the body needs gameObject and Instantiate needs a Unity object. ParticleSystem is a Component, and PlayerEatenFx is almost certainly a MonoBehaviour, since it is instantiated from a prefab and its gameObject is used directly. That is worth confirming with a compile.

Inside that method I keep the call to Every with the same lambda shape instead of writing a for loop. A for loop would probably be equivalent, but Every is defined elsewhere, and how it treats a zero or negative size is its own business. Keeping it means I do not have to claim anything about those cases; whatever it does for a given size now, it still does.

For the spawns I want one method that takes a queue of ParticleSystem plus the position, rotation and scale. It can be static, because everything it touches arrives as an argument. It does not need to be generic, since all three queues hold the same type. The three spawn methods stay as named entry points that only choose the queue, so their signatures and whatever subscribes to them need no adjustment.

I considered going further and forcing all five effects through the same spawn routine. The player-eaten effect takes an eater scale and a victim scale instead of a vector, and its pool has a different element type. The petard explosion is requested with a position alone, so there is no rotation or scale to hand over. Folding those in would need optional arguments or callbacks, and the shared routine would become harder to read than the repetition it replaces. They share the filling step and nothing more.

Another option would be a small pool class that owns the prefab, the size and the queue together. It is tidy, but the prefabs and sizes are probably serialized fields set in scenes or prefabs, and moving them into a nested object would risk losing those values. Passing the existing fields to a helper gets rid of the duplication without going near anything the editor has saved.

Filling works out the same for concrete values. With _eatFoodEffectBufferSize at 3, the present block creates three inactive copies of _eatFoodEffect under _effectsAnchor and leaves three entries in _eatFoodEffectBuffer, in creation order. The shared method receives that same prefab, 3 and that same queue and ends with the same three entries. The pools are also still filled in the order food, player, smoke, petard, human, so the order of children under the anchor does not move.

Spawning can be traced in the same way. The food system requests effects at the food's position plus Vector3.up, with the identity rotation, using Vector3.one for food and Vector3.one * 2f for a human. For food at (3, 0, 4) the present food method puts the head instance at (3, 1, 4) with localScale (1, 1, 1), plays it and returns it to the tail. A human at that spot gives the same position with localScale (2, 2, 2), taken from the human queue. The shared routine is given exactly those values and each queue separately, so both results match.

The statement order matters enough to carry over unchanged. The instance is activated before it is placed and played, and it goes back into the queue only after Play(true). Enqueuing right after dequeuing would look neater, but if anything in between threw, or activation triggered another request, the queue would be in a different state than it is today. I see no reason to open that question in a cleanup.

The edges of the pool also stay put. With a pool of three, the fourth food request takes the first instance again and restarts it even if it is still playing, because the routine only looks at the head of the queue. An empty queue still throws from Dequeue, only one call deeper. Neither the old blocks nor the new method check how many instances a queue already holds, so filling twice would add a second set in both cases.

The comments have to follow the code. The remark that Every creates one inactive instance per step belongs with the shared fill method, and the one about instances never being deactivated belongs with the shared play method, where it now speaks for all three effects. The description of the food rotation, where A comes round again on the fourth call, remains accurate. So does the comment on human scale being local and combining with the anchor's own scale.

A test should pin down the behaviour rather than the helpers. In play mode, with a pool of two, I would send three food requests at different positions and check that the first instance ends at the third position, is active and has the requested scale. The same check for smoke and human would catch a wrong queue being passed, which is the one realistic slip here. Counting children under the anchor after enabling, against the sum of the five sizes, would cover the filling side.

@@ -101,42 +101,11 @@
         {
             _contract = this.Get<CEffectsManager>();
 
-            // Every is given the size and a lambda that creates one inactive instance and enqueues
-            // it; the other four pools below are filled the same way.
-            _eatFoodEffectBufferSize.Every(i =>
-                                           {
-                                               ParticleSystem particle = Instantiate(_eatFoodEffect, _effectsAnchor);
-                                               particle.gameObject.SetActive(false);
-                                               _eatFoodEffectBuffer.Enqueue(particle);
-                                           });
-            
-            _eatPlayerEffectBufferSize.Every(i =>
-                                             {
-                                                 PlayerEatenFx particle = Instantiate(_eatPlayerEffect, _effectsAnchor);
-                                                 particle.gameObject.SetActive(false);
-                                                 _eatPlayerEffectBuffer.Enqueue(particle);
-                                             });
-            
-            _poisonSmokeEffectBufferSize.Every(i =>
-                                               {
-                                                   ParticleSystem particle = Instantiate(_poisonSmokeEffect, _effectsAnchor);
-                                                   particle.gameObject.SetActive(false);
-                                                   _poisonSmokeEffectBuffer.Enqueue(particle);
-                                               });
-            
-            _petardExplosionEffectBufferSize.Every(i =>
-                                               {
-                                                   ParticleSystem particle = Instantiate(_petardExplosionEffect, _effectsAnchor);
-                                                   particle.gameObject.SetActive(false);
-                                                   _petardExplosionEffectBuffer.Enqueue(particle);
-                                               });
-            
-            _eatHumanEffectBufferSize.Every(i =>
-                                               {
-                                                   ParticleSystem particle = Instantiate(_eatHumanEffect, _effectsAnchor);
-                                                   particle.gameObject.SetActive(false);
-                                                   _eatHumanEffectBuffer.Enqueue(particle);
-                                               });
+            FillBuffer(_eatFoodEffect, _eatFoodEffectBufferSize, _eatFoodEffectBuffer);
+            FillBuffer(_eatPlayerEffect, _eatPlayerEffectBufferSize, _eatPlayerEffectBuffer);
+            FillBuffer(_poisonSmokeEffect, _poisonSmokeEffectBufferSize, _poisonSmokeEffectBuffer);
+            FillBuffer(_petardExplosionEffect, _petardExplosionEffectBufferSize, _petardExplosionEffectBuffer);
+            FillBuffer(_eatHumanEffect, _eatHumanEffectBufferSize, _eatHumanEffectBuffer);
             
             // These subscriptions unpack the tuples by position, so changing a tuple's layout on
             // the contract needs the matching lambda changed here.
@@ -167,6 +136,20 @@
         }
         
         /// <summary>
+        /// Adds size inactive copies of the prefab to the buffer, parented under _effectsAnchor.
+        /// </summary>
+        private void FillBuffer<T>(T prefab, int size, Queue<T> buffer) where T : Component
+        {
+            // Every is given a lambda that creates one inactive instance and enqueues it.
+            size.Every(i =>
+                       {
+                           T particle = Instantiate(prefab, _effectsAnchor);
+                           particle.gameObject.SetActive(false);
+                           buffer.Enqueue(particle);
+                       });
+        }
+        
+        /// <summary>
         /// Clearing disposes the subscriptions and the registration; the pooled instances stay
         /// under _effectsAnchor.
         /// </summary>
@@ -181,18 +164,7 @@
         /// </summary>
         private void SpawnEatFoodEffect(Vector3 position, Quaternion rotation, Vector3 scale)
         {
-            ParticleSystem particle = _eatFoodEffectBuffer.Dequeue();
-            
-            // Instances are activated on use but never deactivated here, so after a first use they
-            // stay active.
-            particle.gameObject.SetActive(true);
-            particle.transform.position = position;
-            particle.transform.rotation = rotation;
-            particle.transform.localScale = scale;
-            // Play(true) also starts child particle systems.
-            particle.Play(true);
-            
-            _eatFoodEffectBuffer.Enqueue(particle);
+            PlayNext(_eatFoodEffectBuffer, position, rotation, scale);
         }
         
         private void SpawnEatPlayerEffect(Vector3 position, Quaternion rotation, float eaterScale, float victimScale)
@@ -215,47 +187,50 @@
         
         private void SpawnPoisonSmokeEffect(Vector3 position, Quaternion rotation, Vector3 scale)
         {
-            ParticleSystem particle = _poisonSmokeEffectBuffer.Dequeue();
-            
+            PlayNext(_poisonSmokeEffectBuffer, position, rotation, scale);
+        }
+        
+        /// <summary>
+        /// Rotation and scale are never set here, so the explosion keeps the values the instance
+        /// was created with.
+        /// </summary>
+        private void SpawnPetardExplosion(Vector3 position)
+        {
+            ParticleSystem particle = _petardExplosionEffectBuffer.Dequeue();
+            
+            particle.gameObject.SetActive(true);
+            particle.transform.position = position;
+            particle.Play(true);
+            
+            _petardExplosionEffectBuffer.Enqueue(particle);
+        }
+        
+        /// <summary>
+        /// Like the food and smoke spawns, scale is set as localScale, so it combines with
+        /// _effectsAnchor's own scale.
+        /// </summary>
+        private void SpawnEatHumanEffect(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            PlayNext(_eatHumanEffectBuffer, position, rotation, scale);
+        }
+        
+        /// <summary>
+        /// Places and plays the oldest instance of the buffer, then returns it to the tail.
+        /// </summary>
+        private static void PlayNext(Queue<ParticleSystem> buffer, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            ParticleSystem particle = buffer.Dequeue();
+            
+            // Instances are activated on use but never deactivated here, so after a first use they
+            // stay active.
             particle.gameObject.SetActive(true);
             particle.transform.position = position;
             particle.transform.rotation = rotation;
             particle.transform.localScale = scale;
+            // Play(true) also starts child particle systems.
             particle.Play(true);
             
-            _poisonSmokeEffectBuffer.Enqueue(particle);
-        }
-        
-        /// <summary>
-        /// Rotation and scale are never set here, so the explosion keeps the values the instance
-        /// was created with.
-        /// </summary>
-        private void SpawnPetardExplosion(Vector3 position)
-        {
-            ParticleSystem particle = _petardExplosionEffectBuffer.Dequeue();
-            
-            particle.gameObject.SetActive(true);
-            particle.transform.position = position;
-            particle.Play(true);
-            
-            _petardExplosionEffectBuffer.Enqueue(particle);
-        }
-        
-        /// <summary>
-        /// Like the food and smoke spawns, scale is set as localScale, so it combines with
-        /// _effectsAnchor's own scale.
-        /// </summary>
-        private void SpawnEatHumanEffect(Vector3 position, Quaternion rotation, Vector3 scale)
-        {
-            ParticleSystem particle = _eatHumanEffectBuffer.Dequeue();
-            
-            particle.gameObject.SetActive(true);
-            particle.transform.position = position;
-            particle.transform.rotation = rotation;
-            particle.transform.localScale = scale;
-            particle.Play(true);
-            
-            _eatHumanEffectBuffer.Enqueue(particle);
+            buffer.Enqueue(particle);
         }
     }
 }
